Choosing a shader for a mesh costs more than it should for the most ordinary input. A plain scene object goes through a full method call and two switches before it gets one of two possible answers, and the method is too branchy for the runtime to fold into its caller. Batches ask for this choice with their own render type and forward flag, so the cost probably recurs across large scenes. Make the lookup cheaper for scene objects and the transformed render types. Every combination of inputs must still give exactly the shader it gives today.

GetShaderId makes two decisions in sequence. It first switches on the renderType argument, where three transformed values return at once, and then switches on the mesh description's own RenderType. The first label of that second switch is SceneObject, which only chooses between ObjectIlluminableForward and ObjectIlluminable. The rest of the method deals with the other mesh types, and the header says lum surfaces are split again by sub type. All of it sits in one body, so the simplest question shares a method with the most elaborate one.

That is the cause of the cost. The individual comparisons are cheap, but a body with several switches is a poor candidate for inlining, and some JIT versions are known to turn down a callee containing a switch instruction altogether. The batch code calls this with its own RenderType and _useForwardRendering, so between calls it is mostly the mesh that varies. I expect the call to happen once per mesh or close to it, which still has to be checked there, and scene objects are probably the bulk of what is drawn.

I want the public method to be a short front that the JIT can fold into the caller, with the long tail in a private method behind it. The front answers the three transformed types and the SceneObject case, and hands every other mesh on. I mark the front for aggressive inlining and the tail for no inlining, so the large switch does not get pulled back in and bloat the call site. Putting the attribute on the method as it stands would be less work, but it would ask the JIT to copy every branch into the caller, and the switches might defeat it anyway. For the same reason the three transformed checks become plain comparisons: they test the same values in the same order without a switch in the part meant to be inlined.

I also considered a table indexed by render type and the forward flag. It would have to rely on the numeric values of RenderType being small and dense, which this code does not promise, and it would need another dimension for the lum sub types. A dictionary would avoid that assumption but would cost more than the comparisons it replaces. Splitting the method needs no assumption about the enums and keeps the mapping readable as cases.

Order is the thing to protect. The renderType argument has to win before the mesh is looked at, so the SceneObject test must come after the three transformed checks. Take a SceneObject mesh with a TransparentTransformed argument: today the first switch returns ShaderId.TransparentTransformed, and with the new front the second comparison returns the same value without reading the description. If the mesh test came first, that input would wrongly give ObjectIlluminable or ObjectIlluminableForward.

For the common case, take a SceneObject mesh, a SceneObject argument and forward rendering on. The present lines fall through the first switch, enter the second and return ShaderId.ObjectIlluminableForward; the new lines fail three comparisons, match the fourth and return the same id, with no second method involved. With the flag off, both give ShaderId.ObjectIlluminable. A VclObject mesh with the flag on gives ShaderId.HelperForward either way, but now passes through the private method, so it may pay for one call and one repeated read of RenderType. I accept that for the less common types. It would weigh more if LCMeshDescription were a large struct, since it is passed along by value, so its declaration is worth a look.

The private method no longer has a SceneObject case and would send such a mesh to its default, so its comment has to say that the front has already dealt with it. The signature stays as it is, and the batch call compiles untouched. A test should pin the full mapping: each transformed argument against several mesh types, and every mesh type with the forward flag both on and off. Whether the inlining really happens, and what it saves, is for a profiler on a large scene to show.

@@ -3,7 +3,11 @@
  * regardless of the mesh. Otherwise the mesh description's own RenderType decides: scene objects
  * and VclObject meshes get forward or deferred variants, and lum surfaces are split further by sub
  * type. Anything unmatched gets ShaderId.None.
+ *
+ * GetShaderId itself is kept small enough to be inlined: it settles the transformed types and
+ * scene objects, and leaves every other mesh to a separate method.
  */
+using System.Runtime.CompilerServices;
 using AlbeDor.CommonEntities.Cache;
 using AlbeDor.CommonEntities.Enums;
 
@@ -11,26 +15,36 @@
 {
     public static class ShaderSelector
     {
+        // Meant to be folded into the caller. Keep switches and rarely used cases out of this
+        // method; they belong in GetOtherMeshShaderId.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ShaderId GetShaderId(LCMeshDescription meshDescription, RenderType renderType, bool useForwardRendering)
         {
             // Only the three transformed types are decided by the renderType argument. For any
             // other value the argument is ignored and the mesh's own type is used, so a
             // TransformedSceneObject argument with a lum surface mesh still gives
             // ShaderId.TransformedSceneObject.
-            switch (renderType)
-            {
-                case RenderType.TransformedSceneObject:
-                    return ShaderId.TransformedSceneObject;
-                case RenderType.TransparentTransformed:
-                    return ShaderId.TransparentTransformed;
-                case RenderType.TransformedLumSurface:
-                    return ShaderId.TransformedLumSurface;
-            }
+            if (renderType == RenderType.TransformedSceneObject)
+                return ShaderId.TransformedSceneObject;
+            if (renderType == RenderType.TransparentTransformed)
+                return ShaderId.TransparentTransformed;
+            if (renderType == RenderType.TransformedLumSurface)
+                return ShaderId.TransformedLumSurface;
 
+            // Scene objects are answered here so that they do not pay for the call below.
+            if (meshDescription.RenderType == RenderType.SceneObject)
+                return useForwardRendering ? ShaderId.ObjectIlluminableForward : ShaderId.ObjectIlluminable;
+
+            return GetOtherMeshShaderId(meshDescription, useForwardRendering);
+        }
+
+        // Decides by the mesh's own type. RenderType.SceneObject has no case here because
+        // GetShaderId has already handled it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ShaderId GetOtherMeshShaderId(LCMeshDescription meshDescription, bool useForwardRendering)
+        {
             switch (meshDescription.RenderType)
             {
-                case RenderType.SceneObject:
-                    return useForwardRendering ? ShaderId.ObjectIlluminableForward : ShaderId.ObjectIlluminable;
                 case RenderType.VclObject:
                     return useForwardRendering ? ShaderId.HelperForward : ShaderId.HelperGBuffer;
                 // Transparent objects get the same shader whether or not forward rendering is on.
